The report panel's set-up describes its three layouts as separate branches, and each branch carries its own copy of the per-language title choice. Every copy has the same fault: after the user switches to English, the title keeps whatever it showed before, such as a Chinese sentence or nothing at all. Rework the set-up so that each layout is described once and the title always follows the current language, with English showing the text the title had when the panel opened. Paddings, existing Chinese wording, toggle behaviour, the blank title for unlisted languages and the public replace methods must stay as they are.

The title is where the present code goes wrong for a user. Awake builds a delegate in _langChangedAction, and that delegate switches on the current language type. Two cases assign a Chinese sentence, the default assigns null, and the English case only breaks. That is harmless when the panel opens in English, because the title still holds the text it came with. It is wrong at any later point, because by then another language may have overwritten that text and nothing puts it back.

Take a file with unsupported fonts and no other unsupported items, opened while the language is SimplifiedChinese. The effect-only branch runs and the title becomes the simplified sentence ending in 您可以进行替换. The language then changes to English. Under the present lines the English case breaks without assigning, so the simplified sentence stays on screen. Under the new lines the English case assigns the text read from the title at the start of Awake, so the user sees what an English opening would have shown.

A second input shows the same gap from another side. If the language is one the switch does not list, the default branch clears the title. Moving from there to English leaves it blank today, since there is again no assignment. With the new lines the opening text comes back. Moving to an unlisted language still clears the title, because the default case keeps assigning null, and I see no reason to alter that here.

The cause is that the opening text is never remembered. I keep it in _openingTitle, read straight after the Text component is found and before any language handling has run. Reading it later would be a mistake: the first call to OnLanguageChanged at the end of Awake can already replace it with a Chinese sentence.

I could fix this by writing an English sentence for each layout, the way the Chinese ones are written. That would be new wording, and it would change what a user who opens the panel in English sees today. Restoring the opening text gives the later switch the same result as opening in English, with no copy to invent. If distinct English sentences are wanted one day, they can sit beside the Chinese titles.

The fix could also be made as the same small assignment in three places, but the need for three is a weakness in itself. The switches differ only in the sentences they assign. Around them, the branches differ in three more things: the top padding, whether the toggle bar is visible, and which toggle starts selected. Those are plain values buried in control flow, so I want each layout to be one small object holding them, with the language switch written once against whichever object was chosen.

That gives a private nested ReportLayout class with five fields and three static instances. The padding values carry over directly: 66 when effect and other items both exist, 32 for effect items alone, and 56 for the remaining case. I copy the Chinese sentences whole and do not assemble them from a shared beginning and a varying end. They share most of their wording, but translators work better with complete sentences, and whole strings make it easy to confirm nothing has shifted.

Choosing the layout needs care with the combination where nothing is unsupported. Today the condition for both kinds fails, the inner check for effect items fails too, and the code lands in the branch with padding 56 and the "more" toggle. The new selection asks about effect items first and falls to OtherOnlyLayout when there are none, whatever the other flag says. So false and false still gives 56, a hidden bar and "more" selected, exactly as false and true does.

Order matters in the set-up that follows. The title takes the toggle bar's position when the bar is to be hidden, and the comment there says the position is read before deactivation, so I keep that sequence. The padding is now assigned after the bar's visibility in all three cases, whereas the two-kind layout used to set it first. Both happen before the starting toggle is switched on, and the layout group should only use the padding at its next rebuild, so I expect no visible difference.

The two toggle listeners are the other repeated piece of this set-up. Each runs something when the value becomes true and then picks between the same two color blocks. I move that shape into BindToggle, which takes the action to run on selection. The order inside stays the same, with the action first and the colors after. The statistic call remains in the action for the "more" toggle, so it is still recorded on every selection and never on deselection.

I leave the isOn resets outside BindToggle. The comment beside the effect toggle explains that it starts off so that turning it on counts as a change and fires the listener. Moving the reset into the helper would also move it after the point where the normal colors are read from that toggle. That is probably harmless, but it would change the order for no benefit. The starting toggle is still turned on only after both listeners are attached.

With the layout held in a field, the delegate has no job left, so OnLanguageChanged does the switch itself. It reads _layout and _title, both set before the subscription in Awake, so the first explicit call and every later event find them ready. The subscription stays where it is, and so does its removal in OnDestroy. The dialog that adds this component and calls ReplaceFont and ReplaceAnim is unaffected, since neither method changes and everything new is private.

One thing still has to be checked in the scene: whether some separate localisation component also writes to this title. If one does and it reacts to the same language event, assigning the opening text could compete with it. The empty English case may have been left for such a component, though the code says nothing of the kind. If there is none, restoring the text here is the whole answer.

Tests should pin the four combinations of effect and other items to their padding, bar visibility and starting toggle, including the one where both are absent. For the title, the useful sequence is to open in each Chinese variant, switch to English and expect the opening text, then switch back and expect the layout's own sentence. Going through an unlisted language should give an empty title, and English after that should restore the text. A last check is that selecting "more" twice records the statistic twice.

@@ -5,7 +5,8 @@
  * (font or animation) and other items exist. Turning a toggle on fills its panels; each scroll
  * list is built and loaded the first time it is shown. ReplaceFont and ReplaceAnim read those
  * lists, so they act only on lists already built. The title text is chosen by the layout and
- * reapplied on each language change.
+ * reapplied on each language change; for English it is the text the title had when the panel
+ * opened.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,59 @@
         private CustomScrollList _moreScrollList;
 
         /// <summary>
-        /// This is set once in Awake by the chosen layout branch and rerun on each language change,
-        /// so the title follows both the layout and the language.
+        /// Everything that differs between the ways the panel can be laid out.
         /// </summary>
-        private Action _langChangedAction;
+        private class ReportLayout
+        {
+            public int PaddingTop;
+            public bool ShowTogPanel;
+            public bool StartWithEffect;
+            public string SimplifiedTitle;
+            public string TraditionalTitle;
+        }
+
+        // Effect and other items both exist, so the toggle bar switches between them.
+        private static readonly ReportLayout EffectAndOtherLayout = new ReportLayout
+        {
+            PaddingTop = 66,
+            ShowTogPanel = true,
+            StartWithEffect = true,
+            SimplifiedTitle = "提示：部分元素使用了某些当前不支持的属性或功能，已为您调整了呈现效果，您可以进行替换或查看",
+            TraditionalTitle = "提示：部分元素使用了某些當前不支持的内容或功能，已為您調整了呈現效果，您可以進行替換或查看"
+        };
+
+        // Only font or animation items exist.
+        private static readonly ReportLayout EffectOnlyLayout = new ReportLayout
+        {
+            PaddingTop = 32,
+            ShowTogPanel = false,
+            StartWithEffect = true,
+            SimplifiedTitle = "提示：部分元素使用了某些当前不支持的属性或功能，已为您调整了呈现效果，您可以进行替换",
+            TraditionalTitle = "提示：部分元素使用了某些當前不支持的内容或功能，已為您調整了呈現效果，您可以進行替換"
+        };
+
+        // Only other items exist, or nothing is unsupported at all.
+        private static readonly ReportLayout OtherOnlyLayout = new ReportLayout
+        {
+            PaddingTop = 56,
+            ShowTogPanel = false,
+            StartWithEffect = false,
+            SimplifiedTitle = "提示：部分元素使用了某些当前不支持的属性或功能，已为您调整了呈现效果，您可以进行查看",
+            TraditionalTitle = "提示：部分元素使用了某些當前不支持的内容或功能，已為您調整了呈現效果，您可以進行查看"
+        };
+
+        /// <summary>
+        /// This is chosen once in Awake and read again on each language change, so the title follows
+        /// both the layout and the language.
+        /// </summary>
+        private ReportLayout _layout;
+
+        private Text _title;
+
+        /// <summary>
+        /// The text the title had when the panel opened, which is what English shows.
+        /// </summary>
+        private string _openingTitle;
 
         public void ReplaceFont()
         {
@@ -122,7 +172,9 @@
                 .Resolve<ParseReportManager>()
                 .GetParseResultData(id, out hasUnsupportedFontItem, out hasUnsupportedAnimItem,out hasUnsupportedOtherItem);
 
-            Text title = transform.Find("Title").GetComponent<Text>();
+            _title = transform.Find("Title").GetComponent<Text>();
+            // The text is read here, before any language can overwrite it.
+            _openingTitle = _title.text;
             Transform TogPanel = transform.Find("TogPanel");
             Toggle effectTog = TogPanel.Find("EffectTog").GetComponent<Toggle>();
             // The toggle starts off so that setting it on below counts as a change and fires its
@@ -138,32 +190,21 @@
             enableColorBlock.highlightedColor =enableColorBlock.pressedColor = color;
             enableColorBlock.normalColor = color;
 
-            effectTog.onValueChanged.AddListener(arg0 =>
-            {
-                if(arg0)
-                {
-                    // Selecting the effect toggle shows the font and animation panels; deselecting
-                    // only swaps the colors back.
-                    ShowEffectPanel(hasUnsupportedFontItem,hasUnsupportedAnimItem);
-                }
-                effectTog.colors = arg0 ? enableColorBlock : norColorBlock;
-            });
+            // Selecting the effect toggle shows the font and animation panels.
+            BindToggle(effectTog, norColorBlock, enableColorBlock,
+                () => ShowEffectPanel(hasUnsupportedFontItem, hasUnsupportedAnimItem));
 
 
             Toggle otherTog = TogPanel.Find("MoreTog").GetComponent<Toggle>();
             otherTog.isOn = false;
             Text otherText = otherTog.transform.Find("Label").GetComponent<Text>();
 
-            otherTog.onValueChanged.AddListener(arg0 =>
-            {
-                if (arg0)
-                {
-                    // The statistic is recorded each time the "more" toggle is selected, not only
-                    // the first time.
-                    ParseReportStatistic.ShowMoreReport();
-                    ShowMorePanel();
-                }
-                otherTog.colors = arg0 ? enableColorBlock : norColorBlock;
+            BindToggle(otherTog, norColorBlock, enableColorBlock, () =>
+            {
+                // The statistic is recorded each time the "more" toggle is selected, not only
+                // the first time.
+                ParseReportStatistic.ShowMoreReport();
+                ShowMorePanel();
             });
 
 
@@ -177,90 +218,27 @@
             bool hasUnsupportedItem = hasUnsupportedFontItem || hasUnsupportedAnimItem;
 
             VerticalLayoutGroup layoutGroup = transform.GetComponent<VerticalLayoutGroup>();
-            // There are three layouts. With effect and other items, the toggle bar is shown,
-            // effect is selected and top padding is 66. With effect items only, the bar is hidden,
-            // effect is selected and padding is 32. Otherwise the bar is hidden, "more" is
-            // selected and padding is 56, which also covers the case with nothing unsupported at
-            // all.
-            if (hasUnsupportedItem && hasUnsupportedOtherItem)
-            {
-                layoutGroup.padding.top = 66;
-                TogPanel.gameObject.SetActive(true);
-                effectTog.isOn = true;
-                _langChangedAction += () =>
-                {
-                    switch (MultiLanguageManager.Instance.CurrentLanguageType)
-                    {
-                        case "SimplifiedChinese":
-                            title.text = "提示：部分元素使用了某些当前不支持的属性或功能，已为您调整了呈现效果，您可以进行替换或查看";
-                            break;
-                        case "TraditionalChinese":
-                            title.text = "提示：部分元素使用了某些當前不支持的内容或功能，已為您調整了呈現效果，您可以進行替換或查看";
-                            break;
-                        case "English":
-                            // English keeps the title's current text, while an unlisted language
-                            // clears it.
-                            break;
-                        default:
-                            title.text = null;
-                            break;
-                    } 
-                };
+            if (hasUnsupportedItem)
+            {
+                _layout = hasUnsupportedOtherItem ? EffectAndOtherLayout : EffectOnlyLayout;
             }
             else
+            {
+                _layout = OtherOnlyLayout;
+            }
+
+            if (!_layout.ShowTogPanel)
             {
                 // The title takes the hidden toggle bar's position, and the position is read
                 // before the bar is deactivated.
-                title.rectTransform.position = TogPanel.position;
-                TogPanel.gameObject.SetActive(false);
-                if (hasUnsupportedItem)
-                {
-                    layoutGroup.padding.top = 32;
-                    effectTog.isOn = true;
-                    _langChangedAction += () =>
-                    {
-                        switch (MultiLanguageManager.Instance.CurrentLanguageType)
-                        {
-                            case "SimplifiedChinese":
-                                title.text = "提示：部分元素使用了某些当前不支持的属性或功能，已为您调整了呈现效果，您可以进行替换";
-                                break;
-                            case "TraditionalChinese":
-                                title.text = "提示：部分元素使用了某些當前不支持的内容或功能，已為您調整了呈現效果，您可以進行替換";
-                                break;
-                            case "English":
-                                break;
-                            default:
-                                title.text = null;
-                                break;
-                        } 
-                    };
-
-                }
-                else
-                {
-                    layoutGroup.padding.top = 56;
-                    // Turning "more" on fires its listener, which loads the more panel and records
-                    // the statistic.
-                    otherTog.isOn = true;
-                    _langChangedAction += () =>
-                    {
-                        switch (MultiLanguageManager.Instance.CurrentLanguageType)
-                        {
-                            case "SimplifiedChinese":
-                                title.text = "提示：部分元素使用了某些当前不支持的属性或功能，已为您调整了呈现效果，您可以进行查看";
-                                break;
-                            case "TraditionalChinese":
-                                title.text = "提示：部分元素使用了某些當前不支持的内容或功能，已為您調整了呈現效果，您可以進行查看";
-                                break;
-                            case "English":
-                                break;
-                            default:
-                                title.text = null;
-                                break;
-                        } 
-                    };
-                }
-            }
+                _title.rectTransform.position = TogPanel.position;
+            }
+            TogPanel.gameObject.SetActive(_layout.ShowTogPanel);
+            layoutGroup.padding.top = _layout.PaddingTop;
+
+            // Turning the toggle on fires its listener, which loads the first panel.
+            Toggle startTog = _layout.StartWithEffect ? effectTog : otherTog;
+            startTog.isOn = true;
 
             MultiLanguageManager.Instance.OnLanguageChanged += OnLanguageChanged;
             // Subscribing and then calling once sets the initial title; OnDestroy removes the
@@ -269,6 +247,23 @@
 
         }
 
+        /// <summary>
+        /// Runs onSelected each time the toggle is turned on and keeps its colors in step with its
+        /// state; turning it off only swaps the colors back.
+        /// </summary>
+        private static void BindToggle(Toggle toggle, ColorBlock norColorBlock, ColorBlock enableColorBlock,
+            Action onSelected)
+        {
+            toggle.onValueChanged.AddListener(arg0 =>
+            {
+                if (arg0)
+                {
+                    onSelected();
+                }
+                toggle.colors = arg0 ? enableColorBlock : norColorBlock;
+            });
+        }
+
         void OnDestroy()
         {
             MultiLanguageManager.Instance.OnLanguageChanged -= OnLanguageChanged;
@@ -276,7 +271,23 @@
 
         private void OnLanguageChanged(object sender, EventArgs e)
         {
-            _langChangedAction?.Invoke();
+            switch (MultiLanguageManager.Instance.CurrentLanguageType)
+            {
+                case "SimplifiedChinese":
+                    _title.text = _layout.SimplifiedTitle;
+                    break;
+                case "TraditionalChinese":
+                    _title.text = _layout.TraditionalTitle;
+                    break;
+                case "English":
+                    // Another language may have replaced the text since the panel opened.
+                    _title.text = _openingTitle;
+                    break;
+                default:
+                    // An unlisted language clears the title.
+                    _title.text = null;
+                    break;
+            }
         }
 
 
